The metrological service leans on comments to explain code that should be clear by itself. The write reply handler is named after a different event than the one it listens to, and both handlers are documented as if they did the reading and writing themselves. The write call packs eleven positional arguments unevenly, several to a line, with two bare literals trailing at the end. Swapped values would be easy to miss in review. Make the request and reply pairing and the argument order readable at a glance, handler descriptions included, with no change in behaviour for callers.

The service does two things with the controller: it asks for the metrological parameters and it writes them. In both cases it attaches a private handler to a controller event, sends the request, and lets the handler detach itself before passing the reply on through OnReadParameter or OnWriteParameter. That mechanism is sound. What is weak is how it reads, and in a few spots a comment does the work that a name or a layout should do.

The clearest case is the write side. The subscription is on MetrologicParametersWrittenWithJumper, while the handler is called ElfController_MetrologicParametersWritten. The sender_event naming pattern promises that the suffix is the event, and here it is not, so the present comment has to warn that the two names differ. Anyone searching for the handler of the jumper event by that convention looks for a name that does not exist. A pattern that needs a disclaimer on one of its two uses is not helping.

I could fix only the mismatch by appending WithJumper to the write handler. That keeps the convention but still says nothing about the role of the method, and it ties the name to the event again, so the same drift can return if the event changes. I prefer to name both handlers for what they do: HandleReadReply and HandleWriteReply. The event name already stands on the left of each subscription, so repeating it on the right adds nothing. The comment then only needs to say on which event the write reply arrives, which is still worth knowing.

The handler documentation has the same problem. The summaries say "Odczyt parametrów metrologicznych" and "Zapis parametrów metrologicznych", which describe the requests, not the replies. The parameter descriptions on the read handler are also garbled: the sender is described as the thing sent, and the word for arguments is misspelt. Since I am renaming these methods because their role is unclear, the summaries should state that role too, and both handlers should describe sender and e in the same words.

The other awkward spot is the call to WriteMetrologicParameters. Some lines hold one argument, some two, and the line with QStart and MinimumFlowThreshold ends in a bare 1. Everything is positional, so order is the only thing connecting a model property to its meaning on the controller side. Several of these are probably plain numbers, in which case the compiler would not object to Qp and Qs changing places. One argument per line makes each position countable and any later change to one of them visible on its own line. It also makes it easier to notice that DtInsensitivityThreshold is the only model property passed without .Value, which I keep exactly as it is.

Named arguments would be stronger still, but they depend on the parameter names declared on the controller, and I would have to check those first. Named constants for 1 and false are tempting as well, yet nothing in this method says what the two values mean, and a constant with a guessed name would be worse than a literal. So the literals stay, with a short comment directly above them saying that they are the same for every write. That places the remark next to the values it concerns instead of above the whole call.

As an example, take a model with Qp of 1.5 and Qs of 3. Under the present lines these go in as the sixth and seventh arguments, sharing one line, and the call ends with 1 and false in tenth and eleventh place. Under the new lines the sixth argument is still 1.5, the seventh still 3, and the tail is still 1 and false. The expressions are evaluated in the same order, so if a property read through .Value is empty, the failure comes at the same point as today, after the subscription and the connection check.

The subscription behaviour must survive the renaming intact. If OnReadDevice runs twice before a reply comes, the present code removes the handler before adding it again, so one subscription remains and one reply leads to one OnReadParameter call. With HandleReadReply on both the removal and the addition the count is the same. The risk is in updating only some of the mentions: each handler is named in the subscription pair and again in its own detach line, and all three must refer to the same method. Because the old names disappear, a forgotten mention fails to compile instead of leaving a handler attached.

Callers should see no difference. HeatMeterManager creates several of these services on the same controller, and MetrologicParametersViewModel listens to ReadParameter; neither can refer to the private handlers. A test worth having would use a model with a distinct value in every property and check all eleven positions received by the controller, then call read twice, raise one reply and expect a single ReadParameter. The same single-notification check on the write side would cover the jumper event. Whether the controller can be substituted for such a test still has to be checked.

@@ -29,8 +29,8 @@
         protected override void OnReadDevice()
         {
             // Removing before adding leaves a single subscription even after repeated reads.
-            ElfController.MetrologicParametersRead -= ElfController_MetrologicParametersRead;
-            ElfController.MetrologicParametersRead += ElfController_MetrologicParametersRead;
+            ElfController.MetrologicParametersRead -= HandleReadReply;
+            ElfController.MetrologicParametersRead += HandleReadReply;
             ElfController.ReadMetrologicParameters();
         }
 
@@ -40,50 +40,54 @@
         /// <param name="model">Model do zapisu</param>
         protected override void OnWriteDevice(MetrologyParametersModel model)
         {
-            // The write reply is awaited on MetrologicParametersWrittenWithJumper; the handler's
-            // name differs from the event's.
-            ElfController.MetrologicParametersWrittenWithJumper -= ElfController_MetrologicParametersWritten;
-            ElfController.MetrologicParametersWrittenWithJumper += ElfController_MetrologicParametersWritten;
+            // The write reply arrives on MetrologicParametersWrittenWithJumper.
+            ElfController.MetrologicParametersWrittenWithJumper -= HandleWriteReply;
+            ElfController.MetrologicParametersWrittenWithJumper += HandleWriteReply;
             // Connects only if no connection is open yet.
             if (!ElfController.IsConnected)
             {
                 ElfController.Connect();
             }
 
-            // The model's values go in this order, followed by the fixed arguments 1 and false,
-            // which are the same for every write.
-            ElfController.WriteMetrologicParameters(model.Dn.Value,
+            // The arguments are positional, so their order matters.
+            ElfController.WriteMetrologicParameters(
+                model.Dn.Value,
                 model.WorkMode.Value,
                 model.Location.Value,
-                model.DtInsensitivityThreshold, model.CoolnessThreshold.Value,
-                model.Qp.Value, model.Qs.Value,
-                model.QStart.Value, model.MinimumFlowThreshold.Value, 1,
+                model.DtInsensitivityThreshold,
+                model.CoolnessThreshold.Value,
+                model.Qp.Value,
+                model.Qs.Value,
+                model.QStart.Value,
+                model.MinimumFlowThreshold.Value,
+                // The last two are the same for every write.
+                1,
                 false
             );
         }
 
         /// <summary>
-        /// Odczyt parametrów metrologicznych
+        /// Obsługa odpowiedzi na odczyt parametrów metrologicznych
         /// </summary>
-        /// <param name="sender">Podmiot wysłany</param>
-        /// <param name="e">Zdarzenie argumetny</param>
-        private void ElfController_MetrologicParametersRead(object sender, MetrologicParametersReadEventArgs e)
+        /// <param name="sender">Podmiot wysyłający zdarzenie</param>
+        /// <param name="e">Argumenty zdarzenia</param>
+        private void HandleReadReply(object sender, MetrologicParametersReadEventArgs e)
         {
             // The handler detaches itself first, so one read call produces one ReadParameter
             // event.
-            ElfController.MetrologicParametersRead -= ElfController_MetrologicParametersRead;
+            ElfController.MetrologicParametersRead -= HandleReadReply;
             OnReadParameter(e);
         }
 
         /// <summary>
-        /// Zapis parametrów metrologicznych
+        /// Obsługa odpowiedzi na zapis parametrów metrologicznych
         /// </summary>
         /// <param name="sender">Podmiot wysyłający zdarzenie</param>
-        /// <param name="e">Zdarzenie argumenty</param>
-        private void ElfController_MetrologicParametersWritten(object sender, ResponseEventArgs e)
+        /// <param name="e">Argumenty zdarzenia</param>
+        private void HandleWriteReply(object sender, ResponseEventArgs e)
         {
             // Detaching before forwarding means one reply raises WriteParameter only once.
-            ElfController.MetrologicParametersWrittenWithJumper -= ElfController_MetrologicParametersWritten;
+            ElfController.MetrologicParametersWrittenWithJumper -= HandleWriteReply;
             OnWriteParameter(e);
         }
     }
